A sign-in renewal that fails because of a brief network drop or a momentarily unavailable server is only logged, and nothing is tried again until the next fifteen-minute tick. A short outage at the wrong moment therefore costs a full quarter of an hour, in which the stored tokens may lapse and the user may have to sign in again. After a temporary failure, renewal should be attempted again after about a minute, then at growing waits up to the usual fifteen minutes. Outright rejections, healthy renewals and stopping should behave as they do today.

The renewer exists to keep stored single sign-on tokens alive, and its only means of doing so is regular contact with the keep-alive endpoint. The timer is built once with an interval of fifteen minutes, and that figure never changes afterwards. Whatever happens to one renewal, the next one comes at the same distance.

The cause of the gap is in the failure handling. An exception while the request is built, sent or read is written to the console, logged through `LogError` and swallowed, and the comment there says the next tick tries again. That is true, but the next tick is up to fifteen minutes off. The handler also makes no distinction between a laptop that has just lost its wireless connection and a server that has refused the token.

The worst moment is probably sign-in. `StartRenewal` runs one renewal on the caller's thread and then starts the timer. Say that first renewal begins at 9:00 and fails at once because the host name does not resolve. Under the present lines the next attempt is at 9:15. With the new lines the timer starts with a one-minute interval, so attempts that fail just as quickly fall at about 9:01, 9:03, 9:07 and 9:15, and a connection that returns at 9:02 is used at 9:03.

I want the waits to grow instead of staying at one minute. A long outage should not turn every client into a steady source of requests against a server that is trying to recover. Starting at one minute and doubling gives 1, 2, 4 and 8, and the next doubling would be 16, so it is capped at the regular fifteen. After that the client is back at today's rhythm, and a lasting failure costs only three extra attempts before it settles.

Not every failure deserves this. If the server answers 401, sending the same tokens again a minute later will probably get the same answer. So I look at the exception: connection, name resolution, send, receive and timeout statuses count as temporary, as do 408 and any status from 500 upwards. With a 401 at 9:00 the next attempt is at 9:15 both now and afterwards. With a 503 it moves from 9:15 to 9:01.

Everything else stays on the regular interval: a certificate that is not trusted, a malformed address, a reply that cannot be parsed. None of those is likely to mend itself within a minute. An `IOException` does count as temporary, because a connection can break while the reply is being read. Writing the preferences can probably raise the same type, and an early further attempt is harmless there, since it is simply another ordinary renewal.

The obvious alternative is a loop with a sleep inside the renewal itself. I reject it because `StartRenewal` does its first renewal on the caller's thread, and the login view model calls it, so a sleeping loop could hold up sign-in for minutes. It would also keep running after `StopRenewal`. Changing the interval of the existing timer leaves the caller waiting for one request, as now, and leaves stopping in one place.

A shorter interval brings a risk of its own. `Elapsed` is raised on a thread pool thread, so if the timer were still set to one minute while a slow request was in progress, a second tick could start a second renewal with the same refresh token. I avoid this by putting the interval back to fifteen minutes at the start of every renewal and shortening it only once that renewal has failed. Timed renewals are then no more likely to overlap than they are today.

Assigning `Interval` on a running timer restarts its countdown, so I assign it only when the value differs. Otherwise each direct call to `RenewSingleSignOnToken` would push the next timed renewal further away. In the healthy case the interval is already fifteen minutes, nothing is assigned, and the ticks fall where they do now.

Stopping needs care too. A renewal may still be in progress when `StopRenewal` is called, and it may then fail and ask for a shorter wait. With `AutoReset` at its default of true, setting `Interval` on a stopped timer only stores the value and does not start it. I still put starting, stopping and interval changes under one lock, so that an interval change never meets a timer that is halfway through being stopped. The lock is not held during the request, so stopping does not wait for the network.

The public surface stays as it is. `RenewSingleSignOnToken` keeps its name, its optional parameter and its `void` result, because the login view model calls it directly with `true`. The existing body moves behind a private method that reports through an `out` parameter whether an early retry makes sense. An `out` value fits better than a return value here, since the early exits, such as the one for the persistence permission, can stay plain `return` statements and mean "no early retry".

A direct call that fails temporarily also shortens the wait if the timer is running. That seems right, because the tokens are equally in need of renewal whoever asked. The follow-up is an ordinary timed renewal without the force flag, which is also what the next tick sends today. Any renewal that ends without a temporary failure, an early exit included, sets the first retry wait back to one minute, and `StartRenewal` does the same, so a new session does not inherit a long wait from an earlier one.

Tests should pin down the sequence of waits: 15 after a success, then 1, 2, 4, 8, 15 and 15 over repeated temporary failures, and 1 again for the first failure after a success. They should also fix the classification, with 401 and an untrusted certificate on one side and 408, 503 and a timeout on the other. A further case should show that a failure arriving after `StopRenewal` leaves the timer stopped. A local listener that returns chosen status codes would serve for the HTTP cases.

The comments have to follow the behaviour. The summary on `StartRenewal` promises that the first timed renewal comes fifteen minutes later, which no longer holds after a temporary failure, and the note in the failure handler needs to say when the next attempt happens. The fifteen-minute figure gets a name, because the timer's construction, the reset before each renewal and the cap on the waits all have to agree on it.

@@ -4,7 +4,9 @@
  * fifteen-minute timer: StartRenewal runs one renewal immediately and then starts the timer, and
  * StopRenewal halts it. LoginPreferences must be assigned first, because each renewal reads the
  * encrypted tokens from it and writes refreshed ones back before serializing it. Each renewal
- * first checks a persistence permission flag and returns early when it is off.
+ * first checks a persistence permission flag and returns early when it is off. A renewal that
+ * fails for a reason likely to pass, such as a lost connection, shortens the timer to one minute;
+ * further failures of that sort double the wait until it is back at fifteen minutes.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,22 @@
         private readonly System.Timers.Timer _renewalTimer;
         private readonly CustomLogger _logger;
 
+        /// <summary>
+        /// The wait between renewals while they go well, and the upper limit for retry waits.
+        /// </summary>
+        private static readonly TimeSpan RegularRenewalInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The wait after the first temporary failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the timer and _nextRetryInterval. It is never held while a request is running.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        private TimeSpan _nextRetryInterval = FirstRetryInterval;
+
         private const string _loginGP2RenewalEndPoint = "/Account/KeepAliveWithRefreshToken";
         private const string ROUTENAV = "RN";
 
@@ -38,6 +56,23 @@
         /// </summary>
         public void RenewSingleSignOnToken(bool forceRefresh = false)
         {
+            // Back to the regular interval before sending, so that a short retry interval cannot
+            // raise another tick while this renewal is still waiting for its reply.
+            UseRenewalInterval(RegularRenewalInterval);
+
+            bool retrySoon;
+            SendRenewalRequest(forceRefresh, out retrySoon);
+            ScheduleAfterRenewal(retrySoon);
+        }
+
+        /// <summary>
+        /// Runs one renewal. retrySoon is true only when it failed for a reason that is likely to
+        /// pass; a renewal that is skipped, answered or rejected leaves it false.
+        /// </summary>
+        private void SendRenewalRequest(bool forceRefresh, out bool retrySoon)
+        {
+            retrySoon = false;
+
             if (!Common.Core.Models.UserPermissions.PersistGP2Token)
             {
                 _logger.LogInfo("No need to persist the GP2 token...");
@@ -204,24 +239,43 @@
                 // skip it for now
                 Console.WriteLine(ex);
                 // Failures in building, sending or reading the request are logged here and
-                // swallowed, and the timer keeps running, so the next tick tries again.
+                // swallowed, and the timer keeps running, so the next tick tries again. That tick
+                // comes early when the failure looks temporary.
                 _logger.LogError(ex.Message, false);
+                retrySoon = IsTemporaryFailure(ex);
             }
         }
 
         /// <summary>
         /// The first renewal runs on the caller's thread, so the first timed renewal comes fifteen
-        /// minutes later.
+        /// minutes later, or one minute later if the first renewal failed temporarily.
         /// </summary>
         public static void StartRenewal()
         {
-            Instance.RenewSingleSignOnToken();
-            Instance._renewalTimer.Start();
+            var renewer = Instance;
+
+            // Failures from before an earlier stop do not lengthen the first retry wait.
+            lock (renewer._scheduleLock)
+            {
+                renewer._nextRetryInterval = FirstRetryInterval;
+            }
+
+            renewer.RenewSingleSignOnToken();
+
+            lock (renewer._scheduleLock)
+            {
+                renewer._renewalTimer.Start();
+            }
         }
 
         public static void StopRenewal()
         {
-            Instance._renewalTimer.Stop();
+            var renewer = Instance;
+
+            lock (renewer._scheduleLock)
+            {
+                renewer._renewalTimer.Stop();
+            }
         }
 
         // ReSharper disable once InconsistentNaming
@@ -252,8 +306,80 @@
             _logger = new CustomLogger();
             _logger.SetLoggerName("SingleSignOnTokenRenewer");
             _renewalTimer =
-                new System.Timers.Timer(TimeSpan.FromMinutes(15).TotalMilliseconds);
+                new System.Timers.Timer(RegularRenewalInterval.TotalMilliseconds);
             _renewalTimer.Elapsed += LoggingTimerElapsed;
+        }
+
+        /// <summary>
+        /// Shortens the wait after a temporary failure and doubles the one to use next time, up to
+        /// the regular interval. Any other result makes the next retry wait start small again.
+        /// </summary>
+        private void ScheduleAfterRenewal(bool retrySoon)
+        {
+            lock (_scheduleLock)
+            {
+                if (!retrySoon)
+                {
+                    _nextRetryInterval = FirstRetryInterval;
+                    return;
+                }
+
+                _logger.LogInfo(string.Format("Temporary renewal failure. Renewal interval is now {0} minute(s).", _nextRetryInterval.TotalMinutes));
+                UseRenewalInterval(_nextRetryInterval);
+
+                var doubledInterval = _nextRetryInterval + _nextRetryInterval;
+                _nextRetryInterval = doubledInterval < RegularRenewalInterval
+                    ? doubledInterval
+                    : RegularRenewalInterval;
+            }
+        }
+
+        /// <summary>
+        /// Setting Interval restarts the countdown of a running timer, so it is only set when it
+        /// changes. A stopped timer stays stopped, because AutoReset is true.
+        /// </summary>
+        private void UseRenewalInterval(TimeSpan interval)
+        {
+            lock (_scheduleLock)
+            {
+                if (_renewalTimer.Interval != interval.TotalMilliseconds)
+                {
+                    _renewalTimer.Interval = interval.TotalMilliseconds;
+                }
+            }
+        }
+
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+
+            if (webException == null)
+            {
+                // The connection can also break while the reply is being read.
+                return ex is IOException;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered. Only a timeout or a fault on its side is worth an early
+                    // retry; a rejection would most likely be repeated.
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode >= HttpStatusCode.InternalServerError);
+                default:
+                    return false;
+            }
         }
 
         private void LoggingTimerElapsed(object sender, ElapsedEventArgs e)
